Only adding a company fills in a missing Region, using the first entry of the region custom list. Updating or upserting an existing company with no Region saves it blank. An empty string also counts as a real Region today, and an empty region list makes Add crash. Companies should get the default region on every save path, and a save should still work when no default region exists.

Right now the default region is worked out inline in `Add`. Only when `entity.Region == null` does it build a `FormattingService` on `_dataFolderPath` and read the sanitized custom list for field code 688. It then takes `Rows[0]` and column 2 of that row. Nothing else uses that logic. `Update` hands the entity straight to `gr.Data` and writes it. The update branch of `Upsert` does the same, so a company edited through either path can lose its region. The check is also exact-null only. A Region of "" is stored as is, and a form-bound caller could easily send that.

The inline block has a second problem. It indexes `Rows[0]` without checking the row count. If the custom list for 688 is empty, `Add` throws an index exception before the record is ever inserted. A missing default is a configuration gap. It should not block saving a company.

My plan is to move the defaulting into one private helper on the repository and call it from `Add`, `Update` and `Upsert`. I want a single copy so the three save paths cannot drift apart again. I considered defaulting in `ABCompanyDataMapper` instead, but the mapper does not know `_dataFolderPath`, and the repository is where `FormattingService` is already created. The helper returns early when Region is non-empty. It also returns early when the table is null or has no rows, leaving Region untouched. Otherwise it assigns `Rows[0][2].ToString()`, as the present code does.

In `Update` and `Upsert`, I make the call right before the record is built, which is before the fetch and the timestamp comparison. One side effect follows: when a data conflict is thrown, the caller's entity already carries the default region. I accept this because nothing is written in that case. It is simpler than threading the call into the matched branch of both methods. In `Upsert`'s insert branch, `Add` calls the helper again. That is harmless, since Region is set by then and it returns at once.

Three examples. An `Update` with Region null now saves whatever the first list entry holds in column 2, where today it saves null. An `Add` with Region "" now gets that same default instead of an empty string. An `Add` with an empty region list now inserts with Region unchanged instead of throwing. These are not the only differences a caller would notice, but an explicit non-empty Region is never overwritten. A test should pin down each of these cases, including Update keeping an explicit Region. The existing Add cases, such as "Baker Supply" created without a Region, should keep passing.

@@ -56,6 +56,29 @@
 
 
         /// <summary>
+        /// Fills in the default region for an ABCompany object that has none.
+        /// </summary>
+        /// <param name="entity">The ABCompany object whose region to default.</param>
+        private void ApplyDefaultRegion(ABCompany entity)
+        {
+            if (!string.IsNullOrEmpty(entity.Region))
+            {
+                return;
+            }
+
+            var service = new FormattingService(_dataFolderPath, "", "");
+            var regionTable = service.GetSanitizedCustomListForFieldCode(688);
+            if (regionTable == null || regionTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var rows = regionTable.Rows[0];
+            var value = rows[2];
+            entity.Region = value.ToString();
+        }
+
+        /// <summary>
         /// Adds a ABCompany object in the repository.
         /// </summary>
         /// <param name="entity">The ABCompany object to add.</param>
@@ -63,14 +86,7 @@
         {
             if (_fileNum != 0)
             {
-                if (entity.Region == null)
-                {
-                    var service = new FormattingService(_dataFolderPath, "", "");
-                    var regionTable = service.GetSanitizedCustomListForFieldCode(688);
-                    var rows = regionTable.Rows[0];
-                    var value = rows[2];
-                    entity.Region = value.ToString();
-                }
+                ApplyDefaultRegion(entity);
 
                 var gr = new GenericRecord<ABCompany>(_fileNum, _dataFolder, RecordNum, DataMapper)
                                                 {
@@ -109,6 +125,7 @@
         {  
 			if (_fileNum != 0)
             {
+                ApplyDefaultRegion(entity);
                 GenericRecord<ABCompany> gr = new GenericRecord<ABCompany>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new ABCompany() { PrimaryKey = entity.PrimaryKey } };
                 if (gr.FetchEQ(0, true))
                 {
@@ -142,6 +159,7 @@
         {
 			if (_fileNum != 0)
             {
+                ApplyDefaultRegion(entity);
                 GenericRecord<ABCompany> gr = new GenericRecord<ABCompany>(
                                                      _fileNum, _dataFolder, RecordNum, DataMapper)
                                                      {
